The selection rule tests only cover a parent losing the one child that keeps it ticked. Nothing checks what happens when a sibling is there to take over: moving from one required radio to another, or unticking one of several ticked children on a mod that needs a child. Cover both, so a rule change that drops the parent too early, or leaves two radios on, is caught.

Both checks I am extending end on a loss. On the radio side, night is removed as the only ticked radio and hangar's whole branch has to read as unticked. On the child side, dots is cleared as the last ticked child and sight has to go with it. Those pin when a parent falls, but not when it must stay. A rule that dropped sight whenever any child was unticked would still satisfy the dots assertion, because there the first untick is also the last.

The radio gap matters for a similar reason. Moving from one radio to another probably passes through a moment where the old one is off and the new one is not yet settled, or the reverse. If the parent's requirement is judged at that moment, hangar could be dropped by an ordinary change of mind, or both radios could stay on. So I want a case where hangar starts on night and the user toggles dusk. After hangar.ToggleSelection() I expect hangar, night and dusk to read true, true, false; after dusk.ToggleSelection() they should read true, false, true. Comparing all three at once catches a lost parent and a doubled radio in the same assertion. I then remove dusk and expect the branch to clear, which mirrors the night removal and shows the requirement has followed the choice rather than staying with the radio picked first.

For the child requirement I use two available children, dots and rings, and tick both explicitly. I do not want the case to depend on whether ticking sight selects one child or all of them, since that is a separate question. Take dots going first: with rings still ticked, sight must stay true; once rings goes too, sight must be false. With the single dots case, a rule that reacts to any untick and a rule that counts what is left give the same answer. With two children they part at the first untick.

Order is the edge case worth covering. A rule that looked only at the first child in the list would pass when rings is cleared first and fail when dots is, so I run the same body both ways as a theory with two data rows. That is cheaper than two nearly identical facts, and a failing row names the order that broke. I also assert that the remaining child is still ticked after the first untick, so sight cannot pass by having quietly swapped or lost its other child.

I prefer separate cases to lengthening the existing ones: the present checks each tell one short story, and further toggles after a cleared branch would make a failure harder to read. Only public selection members are used, the Child helper serves as it is, and no existing assertion changes. The expectations follow from the rules as the tests describe them, so ModItem itself should need no change, though running the new cases still has to confirm that.

@@ -48,6 +48,25 @@
             Assert.False(hangar.IsBranchChecked);
         }
 
+        [Fact]
+        public void TickingAnotherRadioMovesTheChoiceAndKeepsTheMod()
+        {
+            var hangar = new ModItem { Id = "hangar", HasUnconditionalPayload = true, RequireRadio = true };
+            var night = Child(hangar, "night", radio: true);
+            var dusk = Child(hangar, "dusk", radio: true);
+
+            hangar.ToggleSelection();
+            Assert.Equal(new[] { true, true, false }, new[] { hangar, night, dusk }.Select(m => m.IsChecked));
+
+            // Night gives way to dusk, and hangar still has the radio it requires.
+            dusk.ToggleSelection();
+            Assert.Equal(new[] { true, false, true }, new[] { hangar, night, dusk }.Select(m => m.IsChecked));
+
+            // The requirement now rests on dusk, so removing it clears the branch.
+            dusk.RemoveSelection();
+            Assert.False(hangar.IsBranchChecked);
+        }
+
         // A preset or a copied selection sets IsChecked itself, so the variant rule has to answer there too.
         [Fact]
         public void ModOfferingVariantsTicksItsFirstVariantAndDropsThemWithIt()
@@ -88,5 +107,25 @@
             dots.IsChecked = false;
             Assert.False(sight.IsChecked);
         }
+
+        // Either child may go first; only the one that leaves none ticked takes the mod with it.
+        [Theory]
+        [InlineData("dots", "rings")]
+        [InlineData("rings", "dots")]
+        public void ModThatRequiresAChildStaysWhileAnotherChildIsTicked(string first, string last)
+        {
+            var sight = new ModItem { Id = "sight", HasUnconditionalPayload = true, RequireChild = true };
+            var children = new[] { Child(sight, "dots"), Child(sight, "rings") };
+            sight.IsChecked = true;
+            foreach (var child in children)
+                child.IsChecked = true;
+
+            children.Single(c => c.Id == first).IsChecked = false;
+            Assert.True(children.Single(c => c.Id == last).IsChecked);
+            Assert.True(sight.IsChecked);
+
+            children.Single(c => c.Id == last).IsChecked = false;
+            Assert.False(sight.IsChecked);
+        }
     }
 }
